The service that acts as local, the one behind port IDs 0 and 255 and the source of our local address and network number, is whichever entry the port map happens to enumerate first. On a device with several data links nobody can decide which it is, and it may change when ports are removed and added again. Let a registered port be designated as local, either while it is registered or later, and let that designation be read back and withdrawn. Unregistered ports must be refused. Removing the designated port or resetting the map ends it. Without a designation, everything behaves as today.

The port map has one special member, the local service. GetServiceLpduLocal picks it by calling FirstOrDefault on the dictionary and returning the Value of that pair. So the answer to "which data link are we?" is never stated anywhere. It is a by-product of how the dictionary enumerates its entries. The choice matters: the header says port IDs 0 and 255 resolve to that service and that the local address and local network number come from it.

A Dictionary makes no promise about enumeration order. In practice it enumerates in insertion order as long as nothing is removed, which makes the present rule look stable. Once an entry is removed, its slot is free and the next entry added normally takes it. RemovePortListItem removes single ports, so that situation can arise in ordinary use, not only in theory. The service implementation does remove ports and register services one at a time from a configuration list.

A concrete case shows it. Ports 1, 2 and 3 are registered in that order, and GetServiceLpduLocal returns the service of port 1. Port 1 is then removed and port 4 is added. Port 4 normally lands in the freed slot and enumerates first, so the local service becomes port 4 and not port 2, which has been there longest. Someone who wanted port 2 to be local has no way to say so. With a designation of port 2 made beforehand, the same sequence returns port 2's service throughout.

I could make the default more predictable, for example by taking the lowest port number or by keeping an ordered list. Either would silently change the local address of some existing setups, and neither lets anyone decide. What is missing is a way to decide, so I keep the first entry as the fallback and put an explicit choice on top of it. A setup that never makes a choice goes through the same FirstOrDefault line as before.

The choice is stored as a port number in chosenLocalPort, with null meaning that none has been made. I prefer the port number to a reference to the service, because the map is keyed by port number and adding, looking up and removing a service here all speak in port numbers. A stored service reference could also outlive its registration and leave a stopped data link answering for the local address. A port number can be checked against the map under the same lock.

The rule that keeps this simple is that chosenLocalPort, when not null, always has an entry in the map. SetLocalPort checks ContainsKey before storing. AddServiceLpdu stores the number only after the dictionary has accepted the entry. RemovePortListItem and ResetServiceLpdu drop it together with the entry. Since all of these happen under ObjectToLock, GetServiceLpduLocal can index the map directly when a choice exists, without a second fallback that would hide a broken rule.

There are two moments at which a caller may want to choose, so there are two ways in. While registering ports, AddServiceLpdu takes an optional actAsLocal argument, false by default, in the same manner as the optional argument of GetLocalPortList that callers already use. The existing call passes three arguments and still compiles with the same meaning. Choosing during registration also leaves no gap in which the new port is present but another service still answers as local. Later on, SetLocalPort does the same for a port that is already there.

The order of steps inside AddServiceLpdu matters. Its duplicate check looks at the port in the service's configuration, while the key it stores is aPortId. If those two differ and aPortId is already taken, the dictionary's own Add throws. Because the choice is assigned after Add, a failed registration leaves the earlier choice in place. When registration succeeds with actAsLocal set, the new port replaces any earlier choice; there is only ever one.

SetLocalPort needs the same bounds as registration. Values below 1 or above 254 are refused today with the text "Invalid Port ID " and the value, and the comment there explains that 0 and 255 are special. I move that check into ValidatePortIdRange so both paths share one rule and one message. Choosing 255 would be circular, as 255 is itself an alias for the local service. Port 7 passes the range check, but if it is not registered it gets its own InvalidParameter saying so, and the current choice stays.

Removal needs a decision. The choice could be remembered so that it returns when the same port number is registered again. I decide against that: the number may come back with a quite different data link behind it, and that link would then become local without anyone asking. So removing the chosen port withdraws the choice, and removing any other port leaves it alone. An absent port still throws from the indexer, before either the map or the choice is touched.

Reconfiguring a port by removing and adding it would then lose the choice, and a reset loses it as well. To let a caller carry it across, GetChosenLocalPort returns the chosen number, or null when the fallback applies. The caller can read it first and pass actAsLocal when that port is registered again. I keep this distinct from asking for the local service's configured port, which the service implementation already does: that answer cannot tell a deliberate choice from an accident of order. ClearLocalPort withdraws the choice without touching any registration.

The readers of the local service need no work of their own. GetLocalAddress takes its MAC address from GetServiceLpduLocal, so it follows the choice at once. Lookups of port 0 and 255 end in the same method according to the header, and only the comment there, which speaks of the first registered service, becomes wrong. I reword it, along with the header and the remark next to the range check. An empty map still gives null, because no choice can exist without an entry and FirstOrDefault then yields a default pair.

One thing this does not do is decide who makes the choice. Nothing in the service implementation asks for it yet, so behaviour in the running program stays as it is until a caller passes actAsLocal or calls SetLocalPort. The natural place is probably where the data link configuration is applied, and how the choice is expressed there still has to be settled. I also do not look at whether the chosen link is enabled, since the present fallback does not either.

A test should pin down both sides. With ports 1 and 2 added plainly, the local service is port 1's and GetChosenLocalPort is null. After SetLocalPort with 2, both the local service and a lookup of 255 give port 2's service. Removing 1 keeps that, while removing 2 instead falls back to port 1 and clears the choice. Further cases are SetLocalPort with null, 0, 255 and an unregistered 7, each throwing InvalidParameter with the previous choice intact; a failed add with actAsLocal set; and a reset followed by a plain add, where the new first entry is local again.

@@ -1,9 +1,11 @@
 /*
  * Holds the port-number-to-data-link-service map for BACnet_LpduServiceImpl and answers lookups on
  * it. Every access to the dictionary itself goes through one lock object shared by all instances.
- * The first entry in the dictionary's enumeration acts as the local service: port IDs 0 and 255
- * resolve to it, and the local address and local network number come from it. Network-number
- * queries walk every service's configured local address.
+ * One registered service acts as the local service: port IDs 0 and 255 resolve to it, and the local
+ * address and local network number come from it. It is the service of the port chosen for that part,
+ * or the first entry in the dictionary's enumeration while no port is chosen. A choice lasts until
+ * it is replaced or cleared, its port is removed, or the map is reset. Network-number queries walk
+ * every service's configured local address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         // key: port number, value: data link service
         private readonly Dictionary<BACnet_Unsigned8, IDataLayerService> portToServicesLpdu =
             new Dictionary<BACnet_Unsigned8, IDataLayerService>();
+
+        /// <summary>
+        /// Port number chosen to act as the local service, or null while the first entry of the map
+        /// plays that part. Read and written only under ObjectToLock; whenever it is not null, the
+        /// map holds an entry for it.
+        /// </summary>
+        private BACnet_Unsigned8 chosenLocalPort;
 
 
         internal LpduServiceImplDlPortList(BACnet_LpduServiceImpl lpduServiceImpl)
@@ -83,7 +92,29 @@
             }
         }
 
-        internal void AddServiceLpdu(IDataLayerService aServiceLpdu, BACnet_Unsigned8 aPortId, int dlConfCount)
+        /// <summary>
+        /// Throws unless the port ID lies in the range a data link can be registered under.
+        /// </summary>
+        private static void ValidatePortIdRange(BACnet_Unsigned8 aPortId)
+        {
+            // Valid range is 1 to 254; 0 and 255 are excluded because GetServiceLpduToPortId
+            // routes them to the local service.
+            if ((aPortId.Value < 1) || (aPortId.Value > 254))
+                throw new InvalidParameter("Invalid Port ID " + aPortId);
+        }
+
+        /// <summary>
+        /// Registers a data link service under a port ID.
+        /// </summary>
+        /// <param name="aServiceLpdu">service to register</param>
+        /// <param name="aPortId">port ID, 1 to 254</param>
+        /// <param name="dlConfCount">number of data links in the configuration</param>
+        /// <param name="actAsLocal">
+        /// true to choose this port as the local one, replacing any earlier choice; false leaves the
+        /// current choice as it is
+        /// </param>
+        internal void AddServiceLpdu(IDataLayerService aServiceLpdu, BACnet_Unsigned8 aPortId, int dlConfCount,
+            bool actAsLocal = false)
         {
             if (aServiceLpdu == null || aPortId == null || lpduServiceImpl == null)
                 throw new InvalidParameter("The request has invalid parameter: \n Parameter name: " + (aServiceLpdu == null
@@ -91,16 +122,41 @@
                     : aPortId == null
                         ? "aPortId"
                         : "lpduServiceImpl"));
-            // Valid range is 1 to 254; 0 and 255 are excluded because GetServiceLpduToPortId
-            // routes them to the first service.
-            if ((aPortId.Value < 1) || (aPortId.Value > 254))
-                throw new InvalidParameter("Invalid Port ID " + aPortId);
+            ValidatePortIdRange(aPortId);
 
             lock (ObjectToLock)
             {
                 if (portToServicesLpdu.ContainsKey(aServiceLpdu.GetConfiguration().Port))
                     throw new InvalidParameter("The invalid set configuration duplicate port values");
                 portToServicesLpdu.Add(aPortId, aServiceLpdu);
+                // Only after Add has succeeded, so a refused port never becomes the chosen one.
+                if (actAsLocal)
+                    chosenLocalPort = aPortId;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice of a local port; the first entry of the map acts as the local
+        /// service again. Does nothing when no port is chosen.
+        /// </summary>
+        internal void ClearLocalPort()
+        {
+            lock (ObjectToLock)
+            {
+                chosenLocalPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port chosen as the local one, or null when none is chosen and the first entry
+        /// of the map is used. Removing the port or resetting the map drops the choice, so a caller
+        /// that registers the port again can read it here beforehand.
+        /// </summary>
+        internal BACnet_Unsigned8 GetChosenLocalPort()
+        {
+            lock (ObjectToLock)
+            {
+                return chosenLocalPort;
             }
         }
 
@@ -133,13 +189,18 @@
         }
 
         /// <summary>
-        /// Returns the Value of the first entry the dictionary enumerates, or null when the map is
-        /// empty, since FirstOrDefault then gives a default pair.
+        /// Returns the service of the chosen local port. While no port is chosen, returns the Value
+        /// of the first entry the dictionary enumerates, or null when the map is empty, since
+        /// FirstOrDefault then gives a default pair.
         /// </summary>
         internal IDataLayerService GetServiceLpduLocal()
         {
             lock (ObjectToLock)
             {
+                // A chosen port is always registered, so the indexer finds it.
+                if (chosenLocalPort != null)
+                    return portToServicesLpdu[chosenLocalPort];
+
                 var retVal = portToServicesLpdu.FirstOrDefault();
                 return retVal.Value;
             }
@@ -149,7 +210,7 @@
         {
             IDataLayerService retVal = null;
             // Example: port 3 is looked up directly and gives null if absent, while port 0 or 255
-            // returns the first registered service.
+            // returns the local service.
             if (!portId.Equals((BACnet_Unsigned)(ulong?)0ul) && !portId.Equals((BACnet_Unsigned)(ulong?)255ul))
             {
                 lock (ObjectToLock)
@@ -198,6 +259,10 @@
                 // left unchanged.
                 var retVal = portToServicesLpdu[port];
                 portToServicesLpdu.Remove(port);
+                // The choice goes with the port: the same number may be registered again later for
+                // a different data link.
+                if (chosenLocalPort != null && chosenLocalPort.Equals(port))
+                    chosenLocalPort = null;
                 return retVal;
             }
         }
@@ -207,6 +272,26 @@
             lock (ObjectToLock)
             {
                 portToServicesLpdu.Clear();
+                chosenLocalPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses an already registered port to act as the local service, replacing any earlier
+        /// choice. Throws InvalidParameter, and keeps the earlier choice, when the port ID is null,
+        /// out of range or not registered.
+        /// </summary>
+        internal void SetLocalPort(BACnet_Unsigned8 aPortId)
+        {
+            if (aPortId == null)
+                throw new InvalidParameter("The request has invalid parameter: \n Parameter name: aPortId");
+            ValidatePortIdRange(aPortId);
+
+            lock (ObjectToLock)
+            {
+                if (!portToServicesLpdu.ContainsKey(aPortId))
+                    throw new InvalidParameter("The local port is not registered, Port ID " + aPortId);
+                chosenLocalPort = aPortId;
             }
         }
     }
